When a load screen is meant to show a tip but no queued tip suits the player, it shows only the icon and text, even though there are plenty of tip pages. Let a scene opt in to having some other suitable tip fill that gap, without repeating the previous load screen's tip when there is a choice. Queued tips still come first, and without opting in nothing changes.

When StartLoadIcon is called with showTip true, its only source of a tip is ShowQueuedTip. If that finds nothing to put up, the coroutine goes straight on to fading in loadIcon and the player waits in front of an icon with no tip. The queue is probably filled only by events in play, so a player who has read everything in it gets bare load screens from then on, while tipPages still holds pages that would be useful to reread.

The natural place to decide is right after ShowQueuedTip, because loadTipPage then says whether a tip is up. If it is null and the option is on, a filler page is chosen. I prefer this to putting random names into the saved queue: that would write to the save and mix filler with tips the player has earned. The filler therefore only reads the active character from SavedGameManager and stores nothing, so a page shown this way can still arrive through the queue later. The option is a serialized bool that starts false, since a random page may describe a powerup the player has not met yet, and whether that is acceptable is a choice for whoever sets up the scene.

Take three pages, A, B and C, where C is exclusive to Stan, with Syd active and nothing queued. Today StartLoadIcon(true, false) activates no page. With the option on, the candidates are A and B and one of them is activated. If it was A, the next such load removes A from the candidates and shows B. If A came from the queue on the previous load, it is skipped just the same, because the remembered page is taken from loadTipPage whichever way it was set.

A few edges need care. With a single fitting page, the repeat check must not empty the list, so the removal only happens when more than one candidate exists. With no fitting page the method returns and the screen looks as it does now. If there is no save manager, I pass -1 as the character, which TipFitsCharacter singles out with its character < 0 check and should accept for every page. Random has to be written as UnityEngine.Random, since the file probably imports System as well and the bare name would be ambiguous. The filler goes into loadTipPage, so whatever hides a queued tip when the icon closes should hide this one too; that is worth checking.

Tests should pin down that the option off leaves every page inactive when nothing is queued, that a queued tip wins when the option is on, that a page exclusive to the other character is never chosen, and that two consecutive loads with two candidates show different pages. jLevelManager calls StartLoadIcon with showTip false, so its world loads stay without a tip either way.

@@ -115,6 +115,9 @@
     [SerializeField] private GameObject tipsGallery;
     [SerializeField] private GameObject[] tipPages = new GameObject[0]; // each page is named by its tip's tipName
     [SerializeField] private PowerupTip[] powerupTips = new PowerupTip[0];
+    [SerializeField] private bool fillerTips = false; // show some fitting tip on load screens when none is queued
+
+    private GameObject lastLoadTip;
 
     private List<GameObject> controlsPages = new List<GameObject>();
     private int currentControlsPage;
@@ -324,6 +327,11 @@
         if (showTip)
         {
             ShowQueuedTip();
+            if (fillerTips && loadTipPage == null)
+            {
+                ShowFillerTip();
+            }
+            lastLoadTip = loadTipPage;
         }
         if (loadIcon != null)
         {
@@ -667,6 +675,36 @@
         }
     }
 
+    /// <summary>
+    /// A random page that fits the active character, other than the last load screen's when there is
+    /// a choice. Nothing is stored in the save.
+    /// </summary>
+    private void ShowFillerTip()
+    {
+        SavedGameManager save = Singleton<SavedGameManager>.instance;
+        int character = save == null ? -1 : save.GetActiveCharacter();
+
+        List<GameObject> pages = new List<GameObject>();
+        foreach (GameObject page in tipPages)
+        {
+            if (TipFitsCharacter(page.name, character))
+            {
+                pages.Add(page);
+            }
+        }
+        if (pages.Count > 1)
+        {
+            pages.Remove(lastLoadTip);
+        }
+        if (pages.Count == 0)
+        {
+            return;
+        }
+
+        loadTipPage = pages[UnityEngine.Random.Range(0, pages.Count)];
+        loadTipPage.SetActive(true);
+    }
+
     private bool TipFitsCharacter(string tipName, int character)
     {
         if (character < 0)
